The print action for the selected text file repeats itself and carries dead weight. The page handler creates a print form and a print document if they are missing, although it only ever runs for a document that Execute has already set up. Such a fallback would print from an empty form anyway. The rest of the flow is buried in nested conditions and a spelled-out true/false branch. Please tidy this so that setup lives in one place and the page handler only deals with paging. What gets printed, and when, must not change.

Execute currently does two jobs in one body. It first makes sure that printForm and printDocument1 exist, and then it decides whether there is anything to print. The page handler, printDocument1_PrintPage, opens with the same two null checks again before it reaches its real work, which is to print from checkPrint onward and say whether another page is needed.

The second pair of checks is the real awkwardness. The handler is private and is attached to printDocument1 inside Execute, right after that document is built and after printForm has been assigned. Neither field is set back to null in these lines. By the time a PrintPage event arrives, both objects are therefore there, and the two branches in the handler cannot be taken.

They would not help even if they could be taken. A new PrintForm made in the middle of a job would not hold the text that PrintText loaded, so its text length would probably be 0. The handler would then call Print from checkPrint to 0 and finish without the user's text. The replacement PrintDocument is odder still: it gets no BeginPrint or PrintPage handlers, and a later Execute would find the field filled and never attach them. The code reads like a safety net but would hide a broken state.

I want one place that creates the pair, so I am moving creation into a private method, EnsurePrintObjects, which Execute calls first. The handler then uses the fields directly. If someone later breaks the setup order, the result is a null reference in the handler instead of a page that silently lacks its text, and I prefer that for a state that should never occur.

Calling the same helper from the handler as well would remove the duplicated lines, but it would keep the misleading idea that the handler may need to build its own form. Creating both objects in field initialisers or in the constructor would be shorter still. However, the plugin constructs this action when it registers its commands, so a form would then be created for users who never print. Creation on first use stays.

Inside the helper, one check on printDocument1 is enough, because the form is assigned before the document and the two are only ever created together. On a first run both fields are null, so both objects are built and the handlers attached; on a second run the document is present and the method returns at once. Today those same two runs go through two separate checks and end with the same objects. The single corner where they differ is a PrintDocument constructor that throws after the form exists: the next run would build a fresh form instead of reusing the first. The form holds no text at that point, so nothing printed depends on it.

The handlers must still be attached exactly once, because a doubled PrintPage subscription would advance checkPrint twice for each page. Keeping the subscriptions behind the same check as the document's construction preserves that. PrintDocument, PrintEventHandler and PrintPageEventHandler do not need their full namespace either, since the field declaration already uses the short PrintDocument name. Plain method names are enough for the subscriptions.

The decision part of Execute is three conditions deep. Document and Document.DisplayDocument are both preconditions, so I turn them into one early return joined with ||, which still tests Document first and never touches DisplayDocument on a null Document. The call to EnsurePrintObjects stays ahead of that return, because today the form and document are created even when there is no document to print. The empty-content test keeps its exact form, so a null SelectedFileContent still fails on the Equals call as it does now.

In the handler, the last if/else assigns true or false according to checkPrint < TextLength, which is simply the value of the comparison. I assign it directly to e.HasMorePages. The text length is also read twice through printForm.richTextBoxPrintCtrl1, so I read it once into a local used for both the Print call and the comparison. This relies on Print not altering the control's text, which is probably so for a method that only renders a range, but it is worth a quick check in that control.

Take 5000 characters with a first page that returns 2100. The present lines compare 2100 < 5000, go into the first branch and set HasMorePages to true; the new line stores the result of the same comparison, also true, and the next call starts at 2100. If a later page returns 5000, then 5000 < 5000 is false: the old else branch sets false and the new assignment gives false. The strict comparison matters here, because <= would request a further page after the text has run out.

The comments need to follow the code. The remark that the form must exist before PrintText fills it, and the one about not attaching handlers twice, belong with the creation code, so they move there. The opening summary still holds where it says that Execute creates the pair on its first run; I add that the event handlers rely on that pair. The two fields gain short descriptions that state the same rule where a reader would look for it.

A test of this would need a print controller that does not reach a real printer, and the private fields make that awkward, so a manual check is probably the practical route. It should pin down that a text longer than one page prints completely, that running the action twice prints each page once per run, that a second text replaces the first, and that empty content prints nothing. The public surface is untouched: the parameterless constructor and Execute keep their signatures, so the registration in the plugin compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Prints the content of the file currently selected in the view handler. Execute creates a
  * PrintForm and a PrintDocument the first time it runs and keeps both in fields for later runs.
+ * The event handlers are attached to that document only, so they rely on both being there.
  * PrintText loads the text into the form's rich text control, then calls Print. The PrintDocument
  * then raises BeginPrint once, which resets checkPrint. It then raises PrintPage for each page,
  * and each call prints from checkPrint onward and stores the returned position for the next page.
@@ -27,33 +28,39 @@
 
         public override void Execute(List<IProperty> properties)
         {
+            EnsurePrintObjects();
+
+            if (Document == null || Document.DisplayDocument == null)
+            {
+                return;
+            }
+
+            string theTxt = Document.TextFilesHandler.ViewTextFilesHandler.SelectedFileContent;
+            // Empty content prints nothing at all, not even a blank page.
+            if (!theTxt.Equals(string.Empty))
+            {
+                PrintText(theTxt);
+            }
+        }
+
+        /// <summary>
+        /// Creates the print form and the print document together on the first call.
+        /// </summary>
+        private void EnsurePrintObjects()
+        {
+            if (printDocument1 != null)
+            {
+                return;
+            }
+
             // The form holds the rich text control that does the actual page layout, so it must
             // exist before PrintText fills it.
-            if (printForm == null)
-            {
-                printForm = new PrintForm();
-            }
-            if (printDocument1 == null)
-            {
-                printDocument1 = new System.Drawing.Printing.PrintDocument();
-                // The handlers are attached only when the document is created, so repeated
-                // executions do not add them twice.
-                printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocument1_BeginPrint);
-                printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printDocument1_PrintPage);
-            }
-
-            if (Document != null)
-            {
-                if (Document.DisplayDocument != null)
-                {
-                    string theTxt = Document.TextFilesHandler.ViewTextFilesHandler.SelectedFileContent;
-                    // Empty content prints nothing at all, not even a blank page.
-                    if (!theTxt.Equals(string.Empty))
-                    {
-                        PrintText(theTxt);
-                    }
-                }
-            }
+            printForm = new PrintForm();
+            printDocument1 = new PrintDocument();
+            // The handlers are attached only when the document is created, so repeated
+            // executions do not add them twice.
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
+            printDocument1.PrintPage += printDocument1_PrintPage;
         }
 
         private void PrintText(string txt)
@@ -74,7 +81,13 @@
             }            
         }
 
+        /// <summary>
+        /// Holds the text being printed. Set by EnsurePrintObjects, before printDocument1.
+        /// </summary>
         PrintForm printForm;
+        /// <summary>
+        /// Raises the print events. Once it is set, printForm is set as well.
+        /// </summary>
         PrintDocument printDocument1;
         /// <summary>
         /// Character position in the rich text control where the next page starts printing.
@@ -90,29 +103,15 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (printForm == null)
-            {
-                printForm = new PrintForm();
-            }
-            if (printDocument1 == null)
-            {
-                printDocument1 = new System.Drawing.Printing.PrintDocument();
-            }
+            int textLength = printForm.richTextBoxPrintCtrl1.TextLength;
 
             // For example, with 5000 characters, if the first page returns 2100, the next
             // PrintPage call starts at 2100.
-            checkPrint = printForm.richTextBoxPrintCtrl1.Print(checkPrint, printForm.richTextBoxPrintCtrl1.TextLength, e);
+            checkPrint = printForm.richTextBoxPrintCtrl1.Print(checkPrint, textLength, e);
 
             // A returned position short of the text length means text remains, so another
             // PrintPage event is requested.
-            if (checkPrint < printForm.richTextBoxPrintCtrl1.TextLength)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            e.HasMorePages = checkPrint < textLength;
         }
         
         private const string CommandID = "{B6499B95-C2D5-4991-AFF5-82809E7EAF83}";
